Registering the settings window is the only way to get a property grid of a settings root from this container API, and that grid always carries the root's type name. An application that wants another grid of the same settings, say a short one for a side panel with its own presenters, has to rebuild the grid creation itself. Let applications register further grids of a root under names they choose, each with its own optional customisation and without bringing in the window. Existing window registrations must keep behaving exactly as they do now, including the grid's name.

The window registration makes its grid inside the long chain. It registers an IPropertyGrid factory under typeof(TRoot).Name, and that factory resolves TResource, hands it to ServiceCollectionExtensions.CreateGrid together with updatePresenterBuilder, passes the result to updatePropertyGrid and returns it. Those steps are exactly what any grid of a settings root needs, but they can be reached only together with the unsaved-changes accessors, the view model and the menu service around them.

The name is the second obstacle. For a root class called ProjectSettings the grid is registered as "ProjectSettings", and no argument changes that. Running the whole registration a second time with other callbacks would use the same name again, so at best one of the two grids would win. It would also repeat the window registrations, which a side panel does not need.

I take the grid step out into a public extension method of its own, RegisterPropertyGridForProjectSettings, with only the two type parameters it needs, TRoot and TResource, and a name that the caller supplies. The window registration then calls it with typeof(TRoot).Name and its own two callbacks. There is one place that knows how a grid is made, so a window grid and an extra grid cannot drift apart.

The obvious alternative is a grid name parameter on the window registration. I reject it because it solves the wrong half: the caller still gets one grid per call and still has to name seven type arguments. It is also risky, since the view model or the UI provider probably looks the window's grid up by the root's type name, and a different name there would break the lookup. Leaving that name fixed for the window and free for everything else avoids the question.

With a root called ProjectSettings, the window registration gives one named factory today, "ProjectSettings", and afterwards it gives the same one with the same callbacks. If the application also calls the new method with "ProjectSettings.Summary" and a callback that trims the presenters, resolving that name runs the same creation steps with the trimming callback, while "ProjectSettings" still runs only the window's callbacks. Under the present lines the second name has no registration from here at all.

The constraints on the new method have to match what the grid step relies on: TRoot stays IRoot with a parameterless constructor, and TResource stays a class implementing IPropertyGridResource of TRoot. Both callbacks are already nullable, so I give them null defaults on the new method, because a plain extra grid is a reasonable request. The window method's signature stays as it is, and no caller of it has to change. The new method also needs no new using line, as it works with the same types as the step it takes over.

One edge case deserves a sentence in the documentation rather than a check. If someone passes the root's own type name and also registers the window, both registrations claim the same name, and what the container does then still has to be checked. I do not forbid it, because without the window that name is perfectly sensible, and the window registration itself passes it. The other requirement worth stating is that the container must be able to resolve TResource, which the factory already depends on today.

A test should register the window and an extra grid on one container, resolve both names, and assert that each callback sees only its own grid. A second test should register just the extra grid with both callbacks left out and resolve it, which pins down that the window is not needed. A third should confirm that the window's grid still resolves under the root's type name.

@@ -10,13 +10,17 @@
 
 namespace PrideZa.SharedSettings.UI.Extensions;
 
-/// <summary>The settings window's registrations in an <see cref="IIdeaContainer"/>.</summary>
+/// <summary>
+/// The registrations of the settings window, and of property grids outside it, in an <see cref="IIdeaContainer"/>.
+/// </summary>
 public static class IdeaContainerExtensions
 {
 	/// <summary>
 	/// Registers the settings window of <typeparamref name="TRoot"/> as
 	/// <see cref="ServiceCollectionExtensions.RegisterWindowAndApiForProjectSettings{TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, TMenuOptionsService}"/>
 	/// does in a service collection; <paramref name="updatePropertyGrid"/> gets each grid once it is made.
+	/// The window's grid has the type name of <typeparamref name="TRoot"/>; register further grids with
+	/// <see cref="RegisterPropertyGridForProjectSettings{TRoot, TResource}"/>.
 	/// </summary>
 	public static IIdeaContainer RegisterWindowAndApiForProjectSettings<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, TMenuOptionsService>(
 		this IIdeaContainer container,
@@ -39,16 +43,38 @@
 			.RegisterSharedSettingsAccessor<TRoot, WindowUnsavedChangesProvider, InMemoryProvider, WindowsUserProvider, TFactoryProvider>()
 			.RegisterSharedSettingsAccessor<TRoot, TMetricFactoryProvider>()
 			.RegisterSharedSettingsAccessor<TRoot, TImperialFactoryProvider>()
-			.RegisterFactory<IPropertyGrid>(typeof(TRoot).Name, c =>
-			{
-				var grid = ServiceCollectionExtensions.CreateGrid(c.Resolve<TResource>(), updatePresenterBuilder);
-				updatePropertyGrid?.Invoke(grid);
-				return grid;
-			})
+			.RegisterPropertyGridForProjectSettings<TRoot, TResource>(typeof(TRoot).Name, updatePresenterBuilder, updatePropertyGrid)
 			.RegisterType<ISharedSettingsUIProvider, SharedSettingsUIProvider>()
 			.RegisterType<TViewModel>()
 			.RegisterType<TMenuOptionsService>()
 			.RegisterType<BaseMenuOptionsService, TMenuOptionsService>();
+	}
+
+	/// <summary>
+	/// Registers a property grid of <typeparamref name="TRoot"/> under a name of its own, without the
+	/// settings window. The container must be able to resolve <typeparamref name="TResource"/>.
+	/// </summary>
+	/// <param name="container">The container that gets the grid.</param>
+	/// <param name="name">
+	/// The name to resolve the grid by. The settings window's grid has the type name of
+	/// <typeparamref name="TRoot"/>, so a grid beside the window needs another one.
+	/// </param>
+	/// <param name="updatePresenterBuilder">Changes the creator of this grid only.</param>
+	/// <param name="updatePropertyGrid">Gets this grid once it is made.</param>
+	public static IIdeaContainer RegisterPropertyGridForProjectSettings<TRoot, TResource>(
+		this IIdeaContainer container,
+		string name,
+		Action<PropertyGridCreator>? updatePresenterBuilder = null,
+		Action<IPropertyGrid>? updatePropertyGrid = null)
+		where TRoot : IRoot, new()
+		where TResource : class, IPropertyGridResource<TRoot>
+	{
+		return container.RegisterFactory<IPropertyGrid>(name, c =>
+		{
+			var grid = ServiceCollectionExtensions.CreateGrid(c.Resolve<TResource>(), updatePresenterBuilder);
+			updatePropertyGrid?.Invoke(grid);
+			return grid;
+		});
 	}
 
 	/// <summary>
